DefragmentMap only works on the whole map, so a caller that has touched a small window of memory also merges neighbouring regions elsewhere that it has no interest in. Let callers pass an inclusive start and end address to DefragmentMap, so that only adjacent regions which both overlap that range are merged. Calling it with no arguments must keep compacting the entire map as today.

DefragmentMap takes no arguments and promises to make the list as compact as possible. For each neighbouring pair it asks the lower region for the address that follows it, and if the upper region starts exactly there it calls MergeWithNextAdjacentRegion. Adjacency is the only test made before that call, so where the regions lie never matters. A caller that has just worked on one window cannot keep the rest of the map's region boundaries as they are.

I want an overload taking startAdrs and endAdrs, both inclusive, with the existing walk moved under it. The parameterless form stays and passes ulong.MinValue and ulong.MaxValue. MinAdrs and MaxAdrs look like the natural defaults, but they would add a bound that the present code does not apply to a region's position; the full ulong range makes both new comparisons true for every pair, so cache.DefragmentMap() in the page handler keeps its result. A separate range-only routine would duplicate the merge loop, and the two copies could drift apart.

The extra condition needs only two comparisons. The adjacency test already places currRegion directly after prevRegion, so if prevRegion.EndAdrs is at or above startAdrs, currRegion reaches that far too; if currRegion.StartAdrs is at or below endAdrs, prevRegion also begins early enough. Together they mean that both regions overlap the range. MergeWithNextAdjacentRegion still has the final say, because its result is what sets adjacent. After a merge prevRegion should report the larger end address, which probably holds already since the existing adjacency walk depends on it.

Take regions 0x100-0x1FF, 0x200-0x2FF, 0x800-0x8FF and 0x900-0x9FF. Today both the pair at 0x200 and the pair at 0x900 pass the test and are offered for merging. With a range of 0x800 to 0x9FF, the first pair fails because 0x1FF is below 0x800, while the second passes because 0x8FF is at least 0x800 and 0x900 is at most 0x9FF. With a range of 0x180 to 0x1FF nothing qualifies, since 0x200 lies beyond the end: the upper region is only a neighbour of the window, not part of it. A range of 0x1FF to 0x200 is the smallest that joins the first pair. The merged region keeps its full extent and is not trimmed to the range.

A start above the end needs no special handling: an adjacent upper region that begins after such a start also begins after the end, so no merge happens. Tests should pin down the two boundary cases around 0x1FF and 0x200, the untouched pair outside the window, the reversed range, and that the call without arguments still joins both pairs. It remains to be checked that CcsMemoryMapRegionList, which derives from this class, declares no clashing DefragmentMap signature of its own; that seems unlikely.

@@ -297,6 +297,26 @@
       /// </summary>
       public void DefragmentMap()
       {
+         //The widest possible range places no limit on the merging.
+         DefragmentMap( ulong.MinValue, ulong.MaxValue );
+      }
+
+      /// <summary>
+      /// Make the part of the list definition that lies in the supplied
+      /// address range compact to the extent possible. 
+      /// 
+      /// Two adjacent regions are merged only if both of them overlap the
+      /// range. A merged region keeps its full extent, even where that goes
+      /// beyond the range. All other regions are left as they are.
+      /// </summary>
+      /// <param name="startAdrs">
+      /// First address of the range (inclusive).
+      /// </param>
+      /// <param name="endAdrs">
+      /// Last address of the range (inclusive).
+      /// </param>
+      public void DefragmentMap( ulong startAdrs, ulong endAdrs )
+      {
          bool adjacent = false;
          ulong tempEndAdrs = 0;
          if( AdrsRegionList.Count > 1 )
@@ -320,7 +340,12 @@
                prevRegion.getFollowingAdrs( MaxAdrs, out tempEndAdrs );
 
                adjacent = false;
-               if( currRegion.StartAdrs == tempEndAdrs )
+               //The current region directly follows the previous one, so both
+               //overlap the range if the previous one reaches its start and
+               //the current one begins no later than its end.
+               if( currRegion.StartAdrs == tempEndAdrs &&
+                  prevRegion.EndAdrs >= startAdrs &&
+                  currRegion.StartAdrs <= endAdrs )
                {
                    adjacent = prevRegion.MergeWithNextAdjacentRegion(currRegion);
                }
